One test covers the chip lookup in the database, the lookup of an unknown chip and the reading of config.xml, so the first failure hides everything after it. Each should pass or fail under its own test name, replacing the combined one. The unknown-chip case should also check more than the ROM size.

ChipIsReadFromDatabaseAndConfigXml does everything in one body: it sets the current directory, checks that the database file exists, fills the table names if they are empty, then goes through known chips, an unknown chip and config.xml. An xUnit assertion throws, so a wrong pin number for the first chip ends the run before the other two subjects are looked at. The report then names a test that says both database and config.xml, which doesn't tell me which of them is broken.

I want three facts, with the common preparation in the class constructor. xUnit creates a new instance for every test, so each fact gets the right directory and loaded table names whichever runs first. The existing check on Global.McuDbTableNames.Count already makes repetition harmless: the first construction finds 0 and invokes ReadSystemInfoFile, and later ones find a filled collection and skip it. A static constructor would also run once, but a missing database would then surface wrapped in a type initialisation error instead of as a plain failed assertion.

The split breaks a hidden dependency. The unknown-chip check expects 16384, which is there only because the T51F3431 lookup came just before it, and the config.xml part is about that same chip's series. Each of these facts therefore needs its own Mcu and its own lookup of that chip first. Taking the series from the database again, instead of writing it as a literal, keeps the join between the two sources under test. Nothing may depend on the order in which the facts run.

The unknown-chip comment says the previous chip's data stays, yet only RomSize is compared. If a lookup of T51F9999 left RomSize at 16384 but reset EepromSize to 0, the present line would still pass; comparing 16384, 1024 and "T51F" together fails on the 0. I leave Type and McuArch out of that comparison, because they may be derived from the requested name instead of the row, and that would have to be checked before pinning it. The direct query that must return false stays as it is, and so do the expected values for the known chips. The old test name disappears, so any test filter that spells it out would need the new names.

@@ -10,14 +10,19 @@
     // Program.ReadSystemInfoFile, Mcu/SQLiteHelper on the SQLCipher database, FrmMain's config.xml.
     public class DataTests
     {
-        [Fact]
-        public void ChipIsReadFromDatabaseAndConfigXml()
+        // xUnit constructs the class anew for every test, so each one can run alone and in any order;
+        // the table names are global and are read only the first time
+        public DataTests()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Assert.True(File.Exists(@"data/database.db"));
             if (Global.McuDbTableNames.Count == 0)
                 Type.GetType("WriterPro.Program, WriterPro").GetMethod("ReadSystemInfoFile", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
 
+        [Fact]
+        public void ChipIsReadFromDatabase()
+        {
             Mcu mcu = new Mcu();
             mcu.GetMcuBaseInfo("TM3F103C8");            // second table of system.info
             Assert.Equal(new object[] { 65536, 0, "TARM3", "ARM", (byte)21, (byte)40, (byte)39, (byte)26, (byte)29 },
@@ -26,10 +31,26 @@
             Assert.Equal(new object[] { 3431, 16384, 1024, 0x4000, "T51F", "MCU51" },
                 new object[] { mcu.Type, mcu.RomSize, mcu.EepromSize, mcu.EEStartAddr, mcu.McuConfigSeries, mcu.McuArch });
 
+        }
+
+        [Fact]
+        public void UnknownChipLeavesPreviousChipData()
+        {
+            Mcu mcu = new Mcu();
+            mcu.GetMcuBaseInfo("T51F3431");
+
             // a chip no table has: the query gives no rows and the previous chip's data stays
             Assert.False(SQLiteHelper.Instance.SQLiteExe("SELECT * FROM TABLE_MCU WHERE MCU_NAME = 'T51F9999'"));
             mcu.GetMcuBaseInfo("T51F9999");
-            Assert.Equal(16384, mcu.RomSize);
+            Assert.Equal(new object[] { 16384, 1024, "T51F" },
+                new object[] { mcu.RomSize, mcu.EepromSize, mcu.McuConfigSeries });
+        }
+
+        [Fact]
+        public void ChipSeriesIsReadFromConfigXml()
+        {
+            Mcu mcu = new Mcu();
+            mcu.GetMcuBaseInfo("T51F3431");
 
             // config.xml, read into its own XMLDataProcessor (FrmMain reads it into the shared one once):
             // the chip's series, and TCF8B inheriting TCF8A less "3.7V", plus "1.8V"
